Parse can only build the ten message types hard-coded into its opcode switch. Any other opcode fails with "Unrecognized opcode". An application that needs another XNL message, or its own handling of an existing one, has to edit the base class. Supporting a new message should mean supplying a subclass and telling the parser about it, with no change to this file.

Callers should be able to ask whether an opcode can be parsed. Registration must be safe while another thread is parsing. Errors, and the results for the built-in opcodes, must stay exactly as they are today.

Parse first checks that the buffer holds a 12-byte header and the payload length declared at offset 10. It then picks a concrete subclass with a switch over the opcode, covering ten cases from XNL_MASTER_STATUS_BRDCST to XNL_DATA_MSG_ACK. The default branch throws an XnlException with "Unrecognized opcode: {0:X2}". That throw sits inside the try, so the catch sees it and rethrows it unchanged, because it is already an XnlException.

The switch is the only place that maps opcodes to types, and it is closed. The base class is public and abstract with a protected constructor taking (buffer, offset). Code outside the library can therefore already write a subclass, but it cannot get Parse to build one. Consider a message with an opcode outside those ten cases, a 12-byte header and a payload length of 0. Today that always ends in the "Unrecognized opcode" exception, whatever the application knows about it. The receive path probably parses every incoming frame through this one method, so such a message is lost before anyone can look at it.

I want Parse to look the opcode up in a table of factories instead of a switch. The built-in subclasses go into that table up front, and a public static method lets callers add an opcode or replace an existing entry. A factory is a delegate with the same (buffer, offset) shape that every subclass constructor already has. A built-in entry is then just a lambda calling that constructor, and an outside caller can pass the same kind of lambda for its own class. I declare the delegate type inside the class so its name stays tied to XnlMessage.

I considered keeping the switch and adding a fallback table only for unknown opcodes. That would give two dispatch paths, and nobody could override a built-in type, for example to use a richer XnlDataMsg subclass. A single table keeps Parse short and makes the built-in types ordinary entries. Another option was reflection over subclasses with an attribute. That is heavier, needs a scan of assemblies, and hides the mapping. An explicit dictionary filled in one static constructor reads like the switch it replaces.

I fill the table in a static constructor. The field initialisers for the dictionary and the lock object run before the constructor body, so the table exists when the built-in entries go in. The existing initialiser for _lastRolloverCounter also still runs before that body, so the rollover counter starts at 0 as before. The static constructor runs before the first use of the class, which includes the first Parse call and the first registration from outside. Because of that, the built-ins are always present when anyone reads the table.

Thread safety matters because the table is now mutable. A Dictionary is not safe for a read that overlaps a write. An application might register a factory during start-up while a receive thread is already parsing. I guard every read and write with one private lock object, and I keep the lock held only for the lookup itself. The factory runs outside the lock, so a slow or re-entrant factory cannot block registration or other parses. A lock costs little next to building a message, and it fits the older style of this file better than newer concurrent collections.

The registration method rejects a null factory with an ArgumentNullException. That rule lets Parse treat a null result from TryGetValue as "not registered" with no second lookup. Registering an opcode that already has an entry replaces it, and the doc comment says so, including for the built-in ones. A second public static method answers whether an opcode has a factory. That lets a caller check once at start-up instead of catching a parse failure later.

In Parse, the size checks and the reading of opcode and payload_length stay exactly as they are. After them I look up the factory. If there is none, I throw the same XnlException with the same "Unrecognized opcode: {0:X2}" text as today. The difference is that this throw now sits before the try instead of going through the catch. The exception object, its type and its message are the same, so a caller that catches XnlException notices nothing.

The try block now holds just the factory call. The catch keeps its behaviour: it rethrows XnlException as it is, and wraps anything else as "Parsing failed (...)". I update its comment to talk about factories rather than constructors, because an outside factory may fail in ways a constructor would not.

Outside factories bring one case the switch never had: a factory that returns null. Returning that null from Parse would give callers a null message, and they would fail later at a property access such as message.SourceAddress. I turn it into an XnlException at once, reusing the hex opcode format, so the single-exception promise still holds. I do not check that the returned message carries the same opcode. A factory is allowed to build whatever message it likes from the buffer, and the header is read by the base constructor anyway.

Here are two examples, old against new. Take a buffer of 20 bytes at offset 0 whose payload length field reads 12, so 24 bytes are needed. Both before and after, Parse throws "Buffer too small for expected payload" before any opcode lookup, because those checks come first and do not change. Now take a valid 12-byte XNL_DEVICE_MASTER_QUERY with payload length 0. Before, the switch calls the XnlDeviceMasterQuery constructor. After, the table returns the lambda that makes the same constructor call with the same buffer and offset, so the result is identical.

For an opcode with no entry, both versions throw the same "Unrecognized opcode" exception. After a caller registers a factory for that opcode, the new version calls it and returns what it builds. The header comment at the top of the file says Parse "builds the subclass for the opcode; its constructor reads the header". That stops being the whole story, so I reword it to describe the factory lookup, the built-in registrations and the option to register further opcodes or replace one.

No other file has to change. The existing subclasses keep their (buffer, offset) constructors. The lambdas in the static constructor live inside XnlMessage, so they have the same access that the switch had, including to internal classes such as XnlSysmapBrdcst. The protocol layer keeps calling Parse(xnl, 0) and reading SourceAddress, TransactionId and RolloverCounter as before. Format, FormatHeader, ParseHeader and the rollover counter are untouched. Nothing about the wire format changes.

Tests should pin down several things. Each of the ten built-in opcodes still parses to the same concrete type as before. An unregistered opcode still gives an XnlException whose message is "Unrecognized opcode: " followed by the hex value. Registering a factory makes the support check return true and makes Parse return that factory's message. Registering over a built-in opcode replaces it. A null factory is refused with ArgumentNullException. A factory that throws a plain exception surfaces as "Parsing failed (...)", and one that returns null surfaces as an XnlException. A stress test that registers while other threads parse should finish without exceptions from the dictionary.

@@ -1,13 +1,16 @@
 /*
  * Base for XNL messages with a 12-byte header: opcode, protocol id, rollover counter, destination,
  * source, transaction id and payload length. Parse checks that the buffer holds the header and the
- * declared payload, then builds the subclass for the opcode; its constructor reads the header and
- * then the payload, and failures surface as XnlException. Outgoing messages are built from header
+ * declared payload, then builds the message with the factory registered for the opcode. Factories
+ * for the built-in subclasses are registered when the class is first used, and callers may register
+ * further opcodes or replace a factory. A subclass constructor reads the header and then the
+ * payload, and failures surface as XnlException. Outgoing messages are built from header
  * values, and the subclass sets PayloadLength. Format then sizes the buffer and writes the header
  * followed by the payload. A static counter shared by all instances supplies rollover values from
  * 0 to 7.
  */
 using System;
+using System.Collections.Generic;
 
 using Nordafen.Common.ParseFormat;
 using Nordafen.Common.Utility;
@@ -38,6 +41,33 @@
 		/// Shared by every XnlMessage and changed only by GetNewRolloverCounter.
 		/// </summary>
 		private static byte _lastRolloverCounter = 0;
+
+		/// <summary>
+		/// Builds a message of one opcode from a buffer whose header and declared payload Parse has
+		/// already checked. Exceptions other than XnlException are wrapped by Parse.
+		/// </summary>
+		public delegate XnlMessage MessageFactory(byte[] buffer, int offset);
+
+		/// <summary>
+		/// Factories by opcode, read by Parse and changed by RegisterFactory. Every access holds
+		/// _factoriesLock, since registration may run while another thread parses.
+		/// </summary>
+		private static readonly Dictionary<XnlOpcode, MessageFactory> _factories = new Dictionary<XnlOpcode, MessageFactory>();
+		private static readonly object _factoriesLock = new object();
+
+		static XnlMessage()
+		{
+			_factories[XnlOpcode.XNL_MASTER_STATUS_BRDCST] = (buffer, offset) => new XnlMasterStatusBrdcst(buffer, offset);
+			_factories[XnlOpcode.XNL_DEVICE_AUTH_KEY_REPLY] = (buffer, offset) => new XnlAuthKeyReply(buffer, offset);
+			_factories[XnlOpcode.XNL_DEVICE_AUTH_KEY_REQUEST] = (buffer, offset) => new XnlAuthKeyRequest(buffer, offset);
+			_factories[XnlOpcode.XNL_DEVICE_CONN_REQUEST] = (buffer, offset) => new XnlConnRequest(buffer, offset);
+			_factories[XnlOpcode.XNL_DEVICE_CONN_REPLY] = (buffer, offset) => new XnlConnReply(buffer, offset);
+			_factories[XnlOpcode.XNL_DEVICE_MASTER_QUERY] = (buffer, offset) => new XnlDeviceMasterQuery(buffer, offset);
+			_factories[XnlOpcode.XNL_DEVICE_SYSMAP_BRDCST] = (buffer, offset) => new XnlSysmapBrdcst(buffer, offset);
+			_factories[XnlOpcode.XNL_DEVICE_SYSMAP_REQUEST] = (buffer, offset) => new XnlSysMapRequest(buffer, offset);
+			_factories[XnlOpcode.XNL_DATA_MSG] = (buffer, offset) => new XnlDataMsg(buffer, offset);
+			_factories[XnlOpcode.XNL_DATA_MSG_ACK] = (buffer, offset) => new XnlDataMsgAck(buffer, offset);
+		}
 		
 		static public XnlMessage Parse(byte[] buffer, int offset)
 		{
@@ -54,64 +84,35 @@
 				throw new XnlException(XnlError.Parsing, "Buffer too small for expected payload");
 			}
 			
+			MessageFactory factory;
+			
+			// The lock covers only the lookup, so a slow factory never blocks registration.
+			lock (_factoriesLock) {
+				_factories.TryGetValue(opcode, out factory);
+			}
+			
+			if (factory == null) {
+				throw new XnlException(XnlError.Parsing, string.Format("Unrecognized opcode: {0:X2}", (ushort)opcode));
+			}
+			
 			XnlMessage message;
 			
 			try
 			{
-				switch (opcode)
-				{
-					case XnlOpcode.XNL_MASTER_STATUS_BRDCST:
-						message = new XnlMasterStatusBrdcst(buffer, offset);
-						break;
-
-					case XnlOpcode.XNL_DEVICE_AUTH_KEY_REPLY:
-						message = new XnlAuthKeyReply(buffer, offset);
-						break;
-
-					case XnlOpcode.XNL_DEVICE_AUTH_KEY_REQUEST:
-						message = new XnlAuthKeyRequest(buffer, offset);
-						break;
-
-					case XnlOpcode.XNL_DEVICE_CONN_REQUEST:
-						message = new XnlConnRequest(buffer, offset);
-						break;
-
-					case XnlOpcode.XNL_DEVICE_CONN_REPLY:
-						message = new XnlConnReply(buffer, offset);
-						break;
-
-					case XnlOpcode.XNL_DEVICE_MASTER_QUERY:
-						message = new XnlDeviceMasterQuery(buffer, offset);
-						break;
-
-					case XnlOpcode.XNL_DEVICE_SYSMAP_BRDCST:
-						message = new XnlSysmapBrdcst(buffer, offset);
-						break;
-
-					case XnlOpcode.XNL_DEVICE_SYSMAP_REQUEST:
-						message = new XnlSysMapRequest(buffer, offset);
-						break;
-
-					case XnlOpcode.XNL_DATA_MSG:
-						message = new XnlDataMsg(buffer, offset);
-						break;
-
-					case XnlOpcode.XNL_DATA_MSG_ACK:
-						message = new XnlDataMsgAck(buffer, offset);
-						break;
-
-					default:
-						throw new XnlException(XnlError.Parsing, string.Format("Unrecognized opcode: {0:X2}", (ushort)opcode));
-				}
+				message = factory(buffer, offset);
 			}
 			catch (Exception ex) {
-				// XnlExceptions from the constructors pass through unchanged. Any other exception
+				// XnlExceptions from the factory pass through unchanged. Any other exception
 				// is wrapped in a parsing XnlException carrying its message, so callers see a
 				// single exception type.
 				if (ex is XnlException) throw ex;	// just rethrow XnlExceptions
 				
 				// wrap any other exceptions in XnlException and rethrow
 				throw new XnlException(XnlError.Parsing, string.Format("Parsing failed ({0})", ex.Message));
+			}
+			
+			if (message == null) {
+				throw new XnlException(XnlError.Parsing, string.Format("No message built for opcode: {0:X2}", (ushort)opcode));
 			}
 			
 			return message;
@@ -142,6 +143,31 @@
 			}
 			
 			return _lastRolloverCounter;
+		}
+		
+		/// <summary>
+		/// Makes Parse build messages of the given opcode with the given factory, replacing any
+		/// factory already registered for it, including a built-in one.
+		/// </summary>
+		static public void RegisterFactory(XnlOpcode opcode, MessageFactory factory)
+		{
+			if (factory == null) {
+				throw new ArgumentNullException("factory");
+			}
+			
+			lock (_factoriesLock) {
+				_factories[opcode] = factory;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether Parse has a factory for the given opcode.
+		/// </summary>
+		static public bool IsOpcodeSupported(XnlOpcode opcode)
+		{
+			lock (_factoriesLock) {
+				return _factories.ContainsKey(opcode);
+			}
 		}
 		
 		protected abstract void ParsePayload(byte[] buffer, int offset);
